The catalog rejection tests can pass for the wrong reason: parsing a catalog and checking it against the registry throw the same exception type. Each rejection should be attributable only to the missing item, the repeated item or the unsafe path, so a regression cannot hide.

The check that a catalog holding only 500000 is refused builds both the registry and that catalog inside the lambda given to Assert.Throws. Catalog parsing also signals failure with InvalidDataException, as the duplicate and unsafe path cases show. The assertion therefore cannot tell whether ValidateCatalog objected to the absent 1050000 or the short catalog never parsed at all. The theory below it has a related gap: both cases use item id 1, and nothing in them shows that an entry with that id is acceptable by itself.

Suppose parsing started refusing a catalog with the single entry 500000. Under the present lines the exception arises before ValidateCatalog is called, and the assertion still passes. With the registry and the short catalog built beforehand, the same fault escapes as an ordinary test failure, and only ValidateCatalog runs inside the lambda. Likewise, if parsing began to reject id 1 as such, Item(1) twice and Item(1, "../x.json") would both still throw, even with the duplicate and path checks gone.

I considered asserting on exception messages, but that would tie the tests to wording that these lines do not establish. Separating setup from the action, and first proving that a nearly identical document is accepted, gives the same precision without that. For the theory I use 500000, which the neighbouring test already relies on, and parse it alone before trying the bad variant. The repeated entry and the "../x.json" path then become the only differences from an accepted catalog.

The short catalog should also be pinned down as finding 500000 and not 1050000, so the reason for the refusal is visible in the test. Both theory cases stay, the expected exception type stays InvalidDataException, and the full catalog must still validate without throwing. The one assumption to confirm by running the tests is that a single 500000 entry parses; the existing comment about the missing 1050000 already presumes it.

@@ -44,9 +44,14 @@
         Assert.Equal(("bow", "v2", "bow/equipment.json"), (catalog.Find(1050000)!.AssetId, catalog.Find(1050000)!.Revision, catalog.Find(1050000)!.Descriptor.Path));
         Assert.Null(catalog.Find(410000));
         // A catalog covering both registry items validates without throwing. One holding only
-        // 500000 lacks the registry's 1050000 and throws InvalidDataException.
-        Registry().ValidateCatalog(catalog);
-        Assert.Throws<InvalidDataException>(() => Registry().ValidateCatalog(Catalog(Item(500000))));
+        // 500000 lacks the registry's 1050000 and throws InvalidDataException. Catalog parsing
+        // throws that type too, so everything is parsed before the assertion.
+        var registry = Registry();
+        registry.ValidateCatalog(catalog);
+        var partial = Catalog(Item(500000));
+        Assert.NotNull(partial.Find(500000));
+        Assert.Null(partial.Find(1050000));
+        Assert.Throws<InvalidDataException>(() => registry.ValidateCatalog(partial));
     }
 
     /// <summary>
@@ -57,7 +62,12 @@
     [InlineData(true)]   // duplicate item
     [InlineData(false)]  // unsafe descriptor path
     public void CatalogRejectsDuplicateItemsAndUnsafePaths(bool duplicate)
-        => Assert.Throws<InvalidDataException>(() => Catalog(duplicate ? Item(1) + "," + Item(1) : Item(1, "../x.json")));
+    {
+        // The same entry parses on its own, so only the repeat or the path can cause the rejection.
+        Assert.NotNull(Catalog(Item(500000)).Find(500000));
+        var items = duplicate ? Item(500000) + "," + Item(500000) : Item(500000, "../x.json");
+        Assert.Throws<InvalidDataException>(() => Catalog(items));
+    }
 
     /// <summary>
     /// One body with weapon family 500 and two items: 500000 in slot 4 and 1050000 in slot 5.
